The flow-control results page can show maximum and total pause times only in quanta or in milliseconds. When pause times add up over a long run, a millisecond figure becomes large and awkward to read. Please let the user also pick seconds from the unit list, for both ports and for both the maximum and the total. The existing two choices must keep their positions and results. In addition, when the saved unit is one that the page does not offer, the list shows quanta but the pause-time boxes are not filled; they should then show quanta as well.

The page offers two units because OnInitializeView builds m_pauseTimeUnitAvailable with exactly two elements, PauseTimeUnit.Quanta at index 0 and PauseTimeUnit.ms at index 1. The combo box is filled from that array, so nothing else can be chosen. The missing unit is not unknown to the models, however. The ms branch in both setMaxPauseTime and setTotalPauseTime already asks for the value in PauseTimeUnit.s and multiplies it by 1000. The seconds figure is therefore fetched today and only ever shown after scaling.

Adding a third array element alone is not enough. Both methods switch on the saved unit and have cases only for Quanta and ms, with no default. If the setting held PauseTimeUnit.s, neither case would match, and the four pause-time boxes would keep whatever text they had before. The list and the formatting have to learn about seconds together.

The same missing default explains the second half of the request. When the saved value matches no entry, LoadStrings leaves nIndex at 0, so the list says Quanta. The switches then assign nothing, and the boxes do not agree with the list beside them. Once seconds is offered, a saved unit of s no longer falls into this gap, but any other unsupported integer still would. Since the formatting rules have to change anyway, I want them to end in the same fallback that the list uses.

The direct way is to add a case for seconds to each switch. That would bring the two methods to three cases each, with two ports in every case, and the fallback would then have to be written twice as well. Nothing would force the maximum and the total to stay consistent with each other. I prefer a single private method, formatPauseTime, that holds the unit rules once and returns the text for one value.

That method needs a way to ask a model value for a particular unit. I pass it a Func that takes a PauseTimeUnit and returns a string, and each call site supplies a small lambda around the existing GetValue call. This avoids naming the type behind MaximumPauseTimeTyped and TotalPauseTimeTyped, which the page never spells out. It also means that only the unit actually needed is requested, as in the present cases. Fetching both the quanta and the seconds strings up front would be simpler to read, but it would add a request whose result is thrown away.

For seconds I return the model's string directly, just as the quanta case does. Parsing it to a double and converting it back would gain nothing and could alter how the digits are written. The ms case keeps its present arithmetic: Convert.ToDouble on the seconds string, times 1000, then Convert.ToString. Anyone who uses milliseconds today therefore gets the same text as before.

Take a maximum pause time for which the model returns "0.25" in seconds. With the unit set to ms, the present lines compute 0.25 * 1000 and show "250", and the new method does the same. With the unit set to s, the present lines reach no case and assign nothing, while the new method returns "0.25". A saved integer that corresponds to no offered unit, such as -1 if the enum has no such member, also assigns nothing today. With the new default it shows whatever GetValue returns for Quanta, which matches the selection in the list.

Order matters in the array, because the position of an element is also its index in the combo box. I put seconds last, at index 2, so Quanta stays at 0 and ms stays at 1. The saved setting does not depend on these positions, since it holds the PauseTimeUnit cast to int rather than an index. Existing saved values keep their meaning, and the new choice stores another member of the same enum. The fallback only affects what is displayed; formatPauseTime reads the setting and never writes to it.

Two things outside this page still have to be checked. The item text comes from GetPauseTimeUnitItem, which receives the name of the enum member, so it will now be asked for "s". It probably resolves that name the same way it resolves "ms", but a missing string resource would leave a blank or odd entry in the list. The setting is also described as shared, so any other page that reads ThroughMode_PauseTimeStatisticsUnit may now find seconds there. Such a page should be opened once with that value saved.

Several comments have to follow the behaviour. The header should say which units are offered and what happens to any other saved unit. The comment on m_pauseTimeUnit speaks of two formatters reading the setting, whereas in future only formatPauseTime does. The example in the LoadStrings comment is more useful when it describes the new entry, where a saved unit of s matches at i = 2, and it should say that the fallback in the list and in the boxes is now the same unit.

A test should use distinct values for the two ports and for the maximum and the total, so that a lambda pointing at the wrong model or the wrong quantity is caught. For each of the three units it should check all four boxes. With "0.25" as the seconds string, it should expect "250" in ms and "0.25" in s. One further case should save an unsupported integer, then check that the list selects index 0, that the boxes hold the quanta strings, and that the saved integer is unchanged.

Nothing changes for the code that creates the page. ThroughModeScenarioLayoutOrganizer only uses ThroughModeResultFlowControl as a type, for its view ID and for the page builder. The new method is private, and setMaxPauseTime and setTotalPauseTime keep their names and signatures. Each of them still writes the boxes of both ports, so existing calls to them continue to refresh both columns.

@@ -5,7 +5,8 @@
  * fills every box. RegisterForEvents, UnregisterForEvents and LoadStrings all dereference fields
  * that OnInitializeView sets, so they must run after it. Each model's ModelChanged event refreshes
  * its own column. The unit combo box writes the chosen unit back to the shared setting and
- * reformats both ports' pause times.
+ * reformats both ports' pause times. The units on offer are quanta, milliseconds and seconds; any
+ * other saved unit is shown as quanta.
  */
 using System.ComponentModel;
 using System;
@@ -32,8 +33,9 @@
 		/// </summary>
 		MacPort2PageModel m_macPort2PageModel;
 		/// <summary>
-		/// Persisted setting holding a PauseTimeUnit cast to int; both pause-time formatters and
-		/// the unit combo box read or write it.
+		/// Persisted setting holding a PauseTimeUnit cast to int; formatPauseTime and the unit
+		/// combo box read or write it. A saved unit that the page does not offer is displayed as
+		/// quanta, but the setting itself is left alone.
 		/// </summary>
 		SuiSetting<int> m_pauseTimeUnit;
 		/// <summary>
@@ -168,8 +170,9 @@
 		/// <summary>
 		/// Every label is taken from the port 1 StringLoader. The combo box is filled in the order
 		/// of the available-unit array, and the saved unit picks the selection. For example, with a
-		/// saved unit of ms the match is at i = 1, so index 1 is selected. If the saved value
-		/// matches no entry, nIndex stays 0 and Quanta is shown.
+		/// saved unit of s the match is at i = 2, so index 2 is selected. If the saved value
+		/// matches no entry, nIndex stays 0 and Quanta is shown, which is also the unit that
+		/// formatPauseTime falls back to.
 		/// </summary>
 		protected override void LoadStrings()
 		{
@@ -197,21 +200,33 @@
 			this.m_cbUnit.LabelText = m_macPort1PageModel.StringLoader.Unit;
 		}
 
-		private void setMaxPauseTime()
+		/// <summary>
+		/// Returns one pause time as text in the saved unit. getValue reads that pause time from
+		/// its model in the unit it is given. Milliseconds are computed from the seconds value;
+		/// quanta and seconds are shown exactly as the model returns them.
+		/// </summary>
+		private string formatPauseTime(Func<SuiConversionEthernet.PauseTimeUnit, string> getValue)
 		{
 			switch( (SuiConversionEthernet.PauseTimeUnit) this.m_pauseTimeUnit.Value )
 			{
-				case SuiConversionEthernet.PauseTimeUnit.Quanta:
-					this.m_txtP1ToP2MaximumPauseTime.Text = this.m_macPort1PageModel.MaximumPauseTimeTyped.GetValue(SuiConversionEthernet.PauseTimeUnit.Quanta);
-					this.m_txtP2ToP1MaximumPauseTime.Text = this.m_macPort2PageModel.MaximumPauseTimeTyped.GetValue(SuiConversionEthernet.PauseTimeUnit.Quanta);
-					break;
 				case SuiConversionEthernet.PauseTimeUnit.ms:
-					Double nMaxPauseTime = Convert.ToDouble(m_macPort1PageModel.MaximumPauseTimeTyped.GetValue(SuiConversionEthernet.PauseTimeUnit.s));
-					this.m_txtP1ToP2MaximumPauseTime.Text = Convert.ToString(nMaxPauseTime * 1000);
-					nMaxPauseTime = Convert.ToDouble(m_macPort2PageModel.MaximumPauseTimeTyped.GetValue(SuiConversionEthernet.PauseTimeUnit.s));
-					this.m_txtP2ToP1MaximumPauseTime.Text = Convert.ToString(nMaxPauseTime * 1000);
-					break;
+					Double nSeconds = Convert.ToDouble(getValue(SuiConversionEthernet.PauseTimeUnit.s));
+					return Convert.ToString(nSeconds * 1000);
+				case SuiConversionEthernet.PauseTimeUnit.s:
+					return getValue(SuiConversionEthernet.PauseTimeUnit.s);
+				default:
+					// Quanta, and any saved unit that the combo box does not offer.
+					return getValue(SuiConversionEthernet.PauseTimeUnit.Quanta);
 			}
+		}
+
+		/// <summary>
+		/// Writes the maximum pause time of both ports in the saved unit.
+		/// </summary>
+		private void setMaxPauseTime()
+		{
+			this.m_txtP1ToP2MaximumPauseTime.Text = formatPauseTime(unit => this.m_macPort1PageModel.MaximumPauseTimeTyped.GetValue(unit));
+			this.m_txtP2ToP1MaximumPauseTime.Text = formatPauseTime(unit => this.m_macPort2PageModel.MaximumPauseTimeTyped.GetValue(unit));
 		}
 
 		/// <summary>
@@ -220,19 +235,8 @@
 		/// </summary>
 		private void setTotalPauseTime()
 		{
-			switch( (SuiConversionEthernet.PauseTimeUnit) this.m_pauseTimeUnit.Value )
-			{
-				case SuiConversionEthernet.PauseTimeUnit.Quanta:
-					this.m_txtP1ToP2TotalPauseTime.Text = this.m_macPort1PageModel.TotalPauseTimeTyped.GetValue(SuiConversionEthernet.PauseTimeUnit.Quanta);
-					this.m_txtP2ToP1TotalPauseTime.Text = this.m_macPort2PageModel.TotalPauseTimeTyped.GetValue(SuiConversionEthernet.PauseTimeUnit.Quanta);
-					break;
-				case SuiConversionEthernet.PauseTimeUnit.ms:
-					Double nTotalPauseTime = Convert.ToDouble(m_macPort1PageModel.TotalPauseTimeTyped.GetValue(SuiConversionEthernet.PauseTimeUnit.s));
-					this.m_txtP1ToP2TotalPauseTime.Text = Convert.ToString(nTotalPauseTime * 1000);
-					nTotalPauseTime = Convert.ToDouble(m_macPort2PageModel.TotalPauseTimeTyped.GetValue(SuiConversionEthernet.PauseTimeUnit.s));
-					this.m_txtP2ToP1TotalPauseTime.Text = Convert.ToString(nTotalPauseTime * 1000);
-					break;
-			}
+			this.m_txtP1ToP2TotalPauseTime.Text = formatPauseTime(unit => this.m_macPort1PageModel.TotalPauseTimeTyped.GetValue(unit));
+			this.m_txtP2ToP1TotalPauseTime.Text = formatPauseTime(unit => this.m_macPort2PageModel.TotalPauseTimeTyped.GetValue(unit));
 		}
 
 		/// <summary>
@@ -273,9 +277,10 @@
 			m_macPort2PageModel.Request();
 
 			// The element order here fixes the combo box order and the meaning of each index.
-			this.m_pauseTimeUnitAvailable = new SuiConversionEthernet.PauseTimeUnit[2];
+			this.m_pauseTimeUnitAvailable = new SuiConversionEthernet.PauseTimeUnit[3];
 			this.m_pauseTimeUnitAvailable[0] = SuiConversionEthernet.PauseTimeUnit.Quanta;
 			this.m_pauseTimeUnitAvailable[1] = SuiConversionEthernet.PauseTimeUnit.ms;
+			this.m_pauseTimeUnitAvailable[2] = SuiConversionEthernet.PauseTimeUnit.s;
 
 			// The setting is looked up by name and cast to SuiSetting<int>; its int value is later
 			// cast back to PauseTimeUnit.
